Contour cleaning only drops a point when the collinearity test accepts it. A caller has no way to say how far off a straight line still counts as straight, so contours can keep tiny kinks as needless vertices. Let callers optionally give a distance tolerance, in model units, when cleaning an open or closed contour. No dropped point may end up further than that from the cleaned outline, even on finely divided curves. Chamfered points and open ends stay. If a closed contour would shrink below three points, return it uncleaned. Calls without a tolerance must give today's results.

The cleaning method 轮廓点集清理点 takes a contour and a flag for closed, and asks 三维图形.判断三点是否共线 about each point and its two direct neighbours. A point survives if it carries a chamfer or if that test says the three are not collinear. The only thing a caller can steer is the closed flag. Whatever slack the collinearity test has is its own affair, and nothing in the signature lets a caller widen it.

That matters for contours whose points come from calculations. The joining code for beams and the plate editing code both pass their point lists through this method, and such points probably often sit a fraction of a unit off the line they are meant to be on. What counts as negligible depends on the job, so the caller should be able to state it as a distance. I add an optional last parameter 容差 with a default of 0, and only a value above zero switches to the new rule.

The obvious way would be to keep the three judgements as they are and replace the collinearity call with "distance from the line through both neighbours is at most 容差". I reject that because it goes wrong on curves. Each judgement looks at the original neighbours, including ones that have already been dropped, so a row of small deviations can disappear one by one while their sum is large.

Take an open contour (0,0), (10,1), (20,3), (30,6), (40,10) with a tolerance of 1. Each interior point lies only about 0.5 from the chord between its neighbours, so the naive rule drops all three. What remains is a straight line from (0,0) to (40,10), and (20,3) is about 1.94 away from it. On a finely divided circle the same rule could remove every point. That breaks the promise the parameter makes.

So in tolerance mode I anchor on the last kept point. When a point is considered, I form the segment from that anchor to the following point and check every point between them, not just the current one. If any of them is further off than 容差, the current point is kept and becomes the new anchor. In the example, (10,1) goes, and (20,3) goes because against the segment to (30,6) both skipped points are about 0.98 off. At (30,6) the segment to (40,10) would leave (10,1) about 1.46 away, so (30,6) stays. The result is (0,0), (30,6), (40,10).

The guarantee follows from that. Whenever a point is dropped, everything skipped so far has been checked against the segment to the next point. If that next point is then kept, the segment just checked is exactly the edge that ends up in the result.

For the simple case, an open contour (0,0), (1000,0.5), (2000,0), (2000,1000) shows the use. Under the present lines the fate of (1000,0.5) rests entirely on the collinearity test, and the caller cannot influence it. With 容差 set to 1 the point is 0.5 from the segment between (0,0) and (2000,0), so it is dropped. The corner (2000,0) is roughly 894 from the segment between (0,0) and (2000,1000), so it stays.

I measure to the segment rather than to the infinite line. A point that runs out past its neighbour and turns back lies on the line, yet is far from the edge that would replace it. Measured to the line it would vanish regardless of how long the spike is. Measured to the segment it is dropped only if it sticks out by no more than the tolerance. Coincident anchor and next point give a segment of length zero, so the distance helper falls back to the distance from the start point and avoids dividing by zero.

Closed contours need care at the wrap. The last point is judged with index 0 as its successor. The first point is judged at the very end, and in tolerance mode dropping it joins the last kept point to the first kept point after index 0. Everything skipped on both sides of the seam has to be checked against that edge. I therefore remember the first kept index and let indexes run past the count, taking them modulo the count inside the helper.

A closed example is (500,0.4), (1000,0), (1000,1000), (0,1000), (0,0) with a tolerance of 1. The four corners are kept, and then the starting point is measured against the segment from (0,0) to (1000,0). It is 0.4 off and goes, so the result begins at (1000,0). A cleaned closed contour may thus start at a different vertex, which the present code also permits when it drops the first point.

A tolerance that is large compared with the contour could eat a closed shape down to two points or none, and that is no longer a polygon. In that case I return the copy made at the top of the method, which still holds every original point in order. I apply this only with a positive tolerance, because a call without one must keep giving whatever the exact rule gives today, even for a fully collinear input. Open contours need no such rule, since both ends are always put back.

The three judgements currently repeat the same chamfer check and point copying. The new rule would have to go into each of them, so I move the decision into one private helper. Its exact branch uses the direct neighbours on each side of the current point and the same collinearity call, and ignores the anchor. The chamfer check comes first in both modes, so a chamfered point is always kept. The kept objects are still the same ContourPoint instances as in the input, and their order is unchanged.

Existing calls pass the list and the flag, so the default of 0 applies and they compile as before. There is also an entry point that casts its argument to ArrayList and forwards it. It is probably an overload with a looser parameter type, and the ArrayList conversion should still select this method, but I want to confirm that with a build. That entry point does not offer the tolerance, so callers who want it use the typed method directly.

Tests should pin down the shallow curve above with its three remaining points, because that is where a neighbour-only rule fails. They should also cover the closed contour that starts mid-edge, a chamfered point with a small deviation that must survive, and a small closed square with a huge tolerance that must come back whole. Finally, a few contours with the tolerance omitted, and with 0, should match the present output point for point, including one where the first or last point of a closed contour is collinear.

@@ -1,6 +1,7 @@
 /*
  * Static helpers edit a Tekla contour given as an ArrayList of ContourPoint: they drop redundant
- * collinear points, replace coordinates, insert or remove points, project a point onto a line and
+ * collinear points (on request also nearly collinear ones), replace coordinates, insert or remove
+ * points, project a point onto a line and
  * offset one edge. Most of them start from new ArrayList(input), which copies the list but shares
  * the ContourPoint objects with the caller. The projection and offset helpers move the points into
  * a coordinate system built from the input list. They edit the points there with 轮廓点集修改点 and then
@@ -20,8 +21,10 @@
 	public sealed partial class TS模型
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ArrayList 轮廓点集清理点(ArrayList 轮廓点集, bool 闭合)
-		{
+		public static ArrayList 轮廓点集清理点(ArrayList 轮廓点集, bool 闭合, double 容差 = 0)
+		{
+			// With 容差 at 0 or less only collinear points are dropped. A positive 容差 is a distance
+			// in model units: every dropped point lies within it of the edge that replaces it.
 			// Lists with fewer than three points cannot have an interior point to test, so they
 			// come back as an unchanged copy.
 			ArrayList arrayList = new ArrayList(轮廓点集);
@@ -30,26 +33,23 @@
 				return arrayList;
 			}
 			ArrayList arrayList2 = new ArrayList();
-			ContourPoint contourPoint;
-			ContourPoint contourPoint2;
-			ContourPoint contourPoint3;
-			Point point;
-			Point point2;
-			Point point3;
-			// Each interior point is judged against its two neighbours and kept if it is chamfered
-			// or not collinear. For example, with (0,0), (1,0), (2,0), (2,1), the point (1,0) is
-			// dropped and (2,0) is kept.
+			// 前点索引 is the last kept point and 首个保留索引 the first kept point after index 0.
+			// Index 0 is the starting anchor, even if a closed contour drops that point at the end.
+			int 前点索引 = 0;
+			int 首个保留索引 = 0;
+			// Each interior point is judged and kept if it is chamfered or not redundant. For
+			// example, with (0,0), (1,0), (2,0), (2,1), the point (1,0) is dropped and (2,0) is
+			// kept.
 			for (int num = 2; num <= arrayList.Count - 1; num++)
 			{
-				contourPoint = (ContourPoint)arrayList[num - 2];
-				contourPoint2 = (ContourPoint)arrayList[num - 1];
-				contourPoint3 = (ContourPoint)arrayList[num];
-				point = new Point(contourPoint.X, contourPoint.Y, contourPoint.Z);
-				point2 = new Point(contourPoint2.X, contourPoint2.Y, contourPoint2.Z);
-				point3 = new Point(contourPoint3.X, contourPoint3.Y, contourPoint3.Z);
-				if (contourPoint2.Chamfer.Type != Chamfer.ChamferTypeEnum.CHAMFER_NONE || !三维图形.判断三点是否共线(point, point2, point3))
-				{
-					arrayList2.Add(contourPoint2);
+				if (!TS模型.轮廓点集点是否多余(arrayList, 前点索引, num - 1, num, 容差))
+				{
+					arrayList2.Add(arrayList[num - 1]);
+					前点索引 = num - 1;
+					if (首个保留索引 == 0)
+					{
+						首个保留索引 = num - 1;
+					}
 				}
 			}
 			// For an open contour, both endpoints are always kept, and the first one is inserted
@@ -60,46 +60,86 @@
 				arrayList2.Insert(0, arrayList[0]);
 				return arrayList2;
 			}
-			// For a closed contour, the last point is judged against its neighbours with the list
-			// wrapping round to index 0.
-			contourPoint = (ContourPoint)arrayList[arrayList.Count - 2];
-			contourPoint2 = (ContourPoint)arrayList[arrayList.Count - 1];
-			contourPoint3 = (ContourPoint)arrayList[0];
+			// For a closed contour, the last point is judged with the list wrapping round to
+			// index 0, which is passed as index Count.
+			if (!TS模型.轮廓点集点是否多余(arrayList, 前点索引, arrayList.Count - 1, arrayList.Count, 容差))
+			{
+				arrayList2.Add(arrayList[arrayList.Count - 1]);
+				前点索引 = arrayList.Count - 1;
+				if (首个保留索引 == 0)
+				{
+					首个保留索引 = arrayList.Count - 1;
+				}
+			}
+			// The first point is judged last, between the kept points on both sides of it. It is
+			// inserted at index 0 so it stays at the front.
+			if (!TS模型.轮廓点集点是否多余(arrayList, 前点索引, arrayList.Count, arrayList.Count + 首个保留索引, 容差))
+			{
+				arrayList2.Insert(0, arrayList[0]);
+			}
+			// A 容差 too large for the contour would leave no polygon, so the unchanged copy is
+			// returned instead.
+			if (容差 > 0 && arrayList2.Count < 3)
+			{
+				return arrayList;
+			}
+			return arrayList2;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool 轮廓点集点是否多余(ArrayList 点集, int 前点索引, int 点索引, int 后点索引, double 容差)
+		{
+			// Indexes are 0-based and may run past the end, in which case they wrap round.
+			int num = 点集.Count;
+			ContourPoint contourPoint2 = (ContourPoint)点集[点索引 % num];
 			// A chamfered point being judged is kept even when collinear.
 			if (contourPoint2.Chamfer.Type != Chamfer.ChamferTypeEnum.CHAMFER_NONE)
 			{
-				arrayList2.Add(contourPoint2);
-			}
-			else
-			{
-				point = new Point(contourPoint.X, contourPoint.Y, contourPoint.Z);
-				point2 = new Point(contourPoint2.X, contourPoint2.Y, contourPoint2.Z);
-				point3 = new Point(contourPoint3.X, contourPoint3.Y, contourPoint3.Z);
-				if (!三维图形.判断三点是否共线(point, point2, point3))
-				{
-					arrayList2.Add(contourPoint2);
-				}
-			}
-			// The first point is judged against the last and second points. It is inserted at
-			// index 0 so it stays at the front.
-			contourPoint = (ContourPoint)arrayList[arrayList.Count - 1];
-			contourPoint2 = (ContourPoint)arrayList[0];
-			contourPoint3 = (ContourPoint)arrayList[1];
-			if (contourPoint2.Chamfer.Type != Chamfer.ChamferTypeEnum.CHAMFER_NONE)
-			{
-				arrayList2.Insert(0, contourPoint2);
-			}
-			else
-			{
-				point = new Point(contourPoint.X, contourPoint.Y, contourPoint.Z);
-				point2 = new Point(contourPoint2.X, contourPoint2.Y, contourPoint2.Z);
-				point3 = new Point(contourPoint3.X, contourPoint3.Y, contourPoint3.Z);
-				if (!三维图形.判断三点是否共线(point, point2, point3))
-				{
-					arrayList2.Insert(0, contourPoint2);
-				}
-			}
-			return arrayList2;
+				return false;
+			}
+			ContourPoint contourPoint;
+			ContourPoint contourPoint3;
+			if (容差 > 0)
+			{
+				// All points skipped since the last kept one are checked against the new edge, so
+				// small deviations along a curve cannot add up.
+				contourPoint = (ContourPoint)点集[前点索引 % num];
+				contourPoint3 = (ContourPoint)点集[后点索引 % num];
+				for (int i = 前点索引 + 1; i < 后点索引; i++)
+				{
+					if (TS模型.轮廓点到线段距离((ContourPoint)点集[i % num], contourPoint, contourPoint3) > 容差)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			// Without a tolerance the point is judged against its two direct neighbours.
+			contourPoint = (ContourPoint)点集[(点索引 - 1) % num];
+			contourPoint3 = (ContourPoint)点集[(点索引 + 1) % num];
+			Point point = new Point(contourPoint.X, contourPoint.Y, contourPoint.Z);
+			Point point2 = new Point(contourPoint2.X, contourPoint2.Y, contourPoint2.Z);
+			Point point3 = new Point(contourPoint3.X, contourPoint3.Y, contourPoint3.Z);
+			return 三维图形.判断三点是否共线(point, point2, point3);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double 轮廓点到线段距离(ContourPoint 点, ContourPoint 线起点, ContourPoint 线终点)
+		{
+			double dx = 线终点.X - 线起点.X;
+			double dy = 线终点.Y - 线起点.Y;
+			double dz = 线终点.Z - 线起点.Z;
+			double 长度平方 = dx * dx + dy * dy + dz * dz;
+			// The nearest position is limited to the segment. A segment of zero length leaves the
+			// distance to its start point.
+			double 比例 = 0.0;
+			if (长度平方 > 0)
+			{
+				比例 = ((点.X - 线起点.X) * dx + (点.Y - 线起点.Y) * dy + (点.Z - 线起点.Z) * dz) / 长度平方;
+				比例 = Math.Max(0.0, Math.Min(1.0, 比例));
+			}
+			double ex = 点.X - (线起点.X + 比例 * dx);
+			double ey = 点.Y - (线起点.Y + 比例 * dy);
+			double ez = 点.Z - (线起点.Z + 比例 * dz);
+			return Math.Sqrt(ex * ex + ey * ey + ez * ez);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ArrayList 轮廓点集修改点(ArrayList 轮廓点集, int 点序号, Point 点)
